The calculation that copies its own float value into the argument picked by the selector fetches all seven possible targets every time, so it fails on a shorter argument list even when the selected target is present. It also looks at the selector again after a write, so a selector that changes midway could cause a second copy. Please rework it so that one calculation acts on a single reading of the selector and touches only the argument that reading picks. The mapping from selector to argument must stay as it is, and selectors outside 1 to 7 must still change nothing.

DoCalculate begins by fetching every possible target from _arguments, at index 0 and at indexes 2 to 7, and casting each one to EDDFloatDataObject. Only then does it compare _arg1.Value with 1 through 7 in seven separate ifs, each of which assigns _dataObject.Value to one target. At most one of the seven casts is useful in any normal call. The rule itself is small: selector 1 means argument 0, because index 1 is taken by the selector, and 2 to 7 mean the argument of the same number. That rule is spread over seven near-identical blocks, where one wrong digit would be easy to miss.

The eager fetching has a real consequence. If _arguments holds only indexes 0 to 3 and the selector is 3, the target is there, yet the method fails at _arguments[4] before it tests anything. I don't know whether any device description configures such a short list, and probably most supply all eight entries, but there is no reason for the copy to depend on entries it does not use. After the change the same input fetches _arguments[3] and writes it. A selector of 5 on that short list still fails on the index, which is right, because the chosen target really is absent.

The second weakness is that _arg1.Value is evaluated afresh in each if. The existing comment says at most one test can match a given selector, and that holds only while the selector keeps its value. Suppose it is 3 and the assignment to argument 3 leads to something that sets the selector to 6. The present lines then also copy into argument 6. With a single reading, only argument 3 is written. Whether assigning Value on these data objects can trigger such a reaction still has to be checked in the framework, but reading the selector once makes the promise in the comment true without relying on the answer.

I considered turning the ifs into a switch. That would read the selector once, but it would keep seven branches and, unless the casts moved into them, the eager fetching too. An else-if chain has the same drawback, though it would stop after the first match. Since six of the seven selectors equal their own argument index, computing the index is shorter and states the one exception openly. So I read the selector into an int, return when it is below 1 or above 7, map 1 to 0, and then fetch, cast and assign that single target.

For ordinary inputs the results agree. With an own value of 12.5 and a selector of 5, the present code reaches the fifth if and sets argument 5 to 12.5; the new code computes index 5 and does the same. With a selector of 1, both write 12.5 to argument 0. With a selector of 0 or 8, no if matches today, and the range check returns tomorrow, so nothing is assigned in either case.

The range check has to come before the index is used, otherwise a selector of 0 would land on argument 0 and a selector of 8 would run past the usual list. Index 1 can never be the target, because the only selector that would yield it is redirected to 0. A chosen argument of the wrong type still becomes null through the as cast and fails on assignment, exactly as now; I leave that alone, since quietly skipping it would hide a faulty configuration. The own data object is likewise still dereferenced only when a copy takes place.

The header comment says that every argument is cast and the selector is tested against 1 through 7, so it needs new wording, and the remark about independent ifs goes along with them. Tests should pin down selectors 1 to 7, each with a check that the other arguments keep their values, and the two boundaries 0 and 8. One more case should use a short argument list with the selected target present, and another a selector that changes during the write, if the data objects permit setting that up.

@@ -1,7 +1,7 @@
 /*
  * Copies the float value of the dependency's own data object into one of seven float arguments,
- * chosen by the byte selector in argument 1. DoCalculate casts every argument to its expected type
- * and then tests the selector against 1 through 7. Selector 1 writes argument 0, and selectors 2
+ * chosen by the byte selector in argument 1. DoCalculate reads the selector once, turns it into an
+ * argument index and fetches only that argument. Selector 1 writes argument 0, and selectors 2
  * to 7 write the argument with the same index. A selector of 0 or above 7 leaves every argument
  * unchanged. Values are assigned directly to the local data objects; calcInfo is not used.
  */
@@ -19,46 +19,19 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject _dataObject = this.DataObject as EDDFloatDataObject;
-            EDDFloatDataObject _arg0 = _arguments[0] as EDDFloatDataObject;
             // Argument 1 is only read as the selector and is never a copy target.
             EDDU8DataObject _arg1 = _arguments[1] as EDDU8DataObject;
-            EDDFloatDataObject _arg2 = _arguments[2] as EDDFloatDataObject;
-            EDDFloatDataObject _arg3 = _arguments[3] as EDDFloatDataObject;
-            EDDFloatDataObject _arg4 = _arguments[4] as EDDFloatDataObject;
-            EDDFloatDataObject _arg5 = _arguments[5] as EDDFloatDataObject;
-            EDDFloatDataObject _arg6 = _arguments[6] as EDDFloatDataObject;
-            EDDFloatDataObject _arg7 = _arguments[7] as EDDFloatDataObject;
-            // The tests are independent ifs, but at most one can match a given selector. For
-            // example, a selector of 5 copies the own value into argument 5, and a selector of 1
+            // Read the selector once, so that one calculation writes at most one argument.
+            int _selector = _arg1.Value;
+            if (_selector < 1 || _selector > 7)
+            {
+                return;
+            }
+            // A selector of 5, for example, copies the own value into argument 5. A selector of 1
             // goes to argument 0 because index 1 holds the selector itself.
-            if (_arg1.Value == 1)
-            {
-                _arg0.Value = _dataObject.Value;
-            }
-            if (_arg1.Value == 2)
-            {
-                _arg2.Value = _dataObject.Value;
-            }
-            if (_arg1.Value == 3)
-            {
-                _arg3.Value = _dataObject.Value;
-            }
-            if (_arg1.Value == 4)
-            {
-                _arg4.Value = _dataObject.Value;
-            }
-            if (_arg1.Value == 5)
-            {
-                _arg5.Value = _dataObject.Value;
-            }
-            if (_arg1.Value == 6)
-            {
-                _arg6.Value = _dataObject.Value;
-            }
-            if (_arg1.Value == 7)
-            {
-                _arg7.Value = _dataObject.Value;
-            }
+            int _targetIndex = _selector == 1 ? 0 : _selector;
+            EDDFloatDataObject _target = _arguments[_targetIndex] as EDDFloatDataObject;
+            _target.Value = _dataObject.Value;
         }
 
     }
